The error popup reads its delegate exactly once: it waits for the first delegate to be assigned, fills in the header, message, code and button label, and then never looks again. If a newer error replaces the delegate while the popup is open, or the delegate's own values change, the popup keeps showing stale text. Once a message without a code hides the code field, it also never comes back. The popup should always show whatever its current delegate says, and callers need a way to ask for a refresh. Updates should stop once the popup begins closing.

Today `Start` starts the base coroutine and then loops one frame at a time while `PopupDelegate` is null. As soon as a delegate appears, it calls `SetText` once and the coroutine ends. `SetText` copies `HeaderText`, `ErrorMessage` and `ButtonText` from the delegate into the three `Text` components. It also decides what to do with the code field. A negative `ErrorCode` deactivates that field's GameObject. Any other value formats the code with `ErrorCodeText`. After that first call, nothing ties the displayed text to the delegate any more.

This causes two concrete problems. First, the comment in `Start` already says the delegate is assigned from outside after the popup is created. Nothing prevents the same party from assigning a different one later, for example when a service monitor gets a second error while the first popup is still up. The popup would then show the first error's text. But `Close` and `Recover` act on `PopupDelegate`, which is the new delegate. The user reads one error and acknowledges another. Second, the code field is only ever switched off. Nothing switches it back on. Even after applying a new delegate, a popup that once showed a codeless message could never show a code again.

Here is an example. Say `ErrorCodeText` is "Error {0}" and delegate A has header "Connection" and code 42. The popup shows "Connection" and "Error 42". Then the delegate is replaced by B with header "Maintenance" and code -1. Today the popup still shows "Connection" and "Error 42", because `SetText` is never called again. After the change, the next frame shows "Maintenance" and hides the code field. If C with code 7 follows, the field becomes active again and reads "Error 7". Today, C would not even be applied.

My approach is to keep the coroutine in `Start` alive for as long as the popup is open, and let it watch the delegate. The controller keeps a private reference to the delegate whose values are on screen. Each frame, the coroutine compares `PopupDelegate` with that reference. It calls `SetText` when there is a delegate and it differs from the one last applied. `SetText` records the delegate it applies before it writes any text. The first assignment works exactly as it does today: the check runs before the first `yield`, so a delegate that is already present when `Start` runs is applied in the same frame, just as the old loop fell through to `SetText` immediately.

I considered an `Update` method instead. The base class `JPDelegatedPopup` probably defines some Unity messages of its own, and I would rather not risk hiding one of them. The coroutine already exists and already has the right shape, so extending its loop is the least surprising option. One catch is that a coroutine stops when its GameObject is deactivated, and Unity does not run `Start` again on re-activation. Popups are probably created per error and closed for good, so I accept this. It is still worth keeping in mind if popups are ever pooled.

Comparing references cannot catch a delegate that changes its own values in place, such as a retry count in the message or a different button label. For that I add a public `Refresh` that reapplies the current delegate right away. I apply it immediately rather than on the next frame because the caller is already on the main thread and expects the text to be correct when the call returns. If no delegate exists yet, `Refresh` does nothing: the watcher will apply the delegate as soon as one arrives, so it needs no flag.

The watcher must stop at some point. Once `Close` or `Recover` runs, the delegate has already been told that the popup is going away. Rewriting the text during a closing animation, or applying a delegate that arrives afterwards, would only confuse things. So I add a private `closing` flag. Both methods set it before talking to the delegate, the loop condition checks it, and `Refresh` returns early when it is set. The existing difference between `Close` and `Recover` stays as it is. `Recover` still calls only `PopupDelegate.Recover()` and `base.Close()`, and the comment describing that remains true.

`JPForceUpdatePopupController` derives from this class and overrides both `Close` and `Recover`. If those overrides call through to the base, they set `closing` automatically. If they do not, that still has to be checked. Even then, the watcher simply keeps running until the object is destroyed, which is harmless. The new members are additions: a read-only `AppliedDelegate`, an `IsUpToDate` check and the virtual `Refresh`. No existing name or signature changes, and the asset test that looks up the component is unaffected.

In `SetText` the code branch needs two small changes. In the non-negative branch I call `SetActive(true)` on the field before formatting, so a field hidden by a previous delegate comes back. In the negative branch I also clear the field's text. That way, stale digits cannot briefly reappear if the field is re-enabled for some other reason. The comment above the branch changes to say that the field is both hidden and shown again. The format comment ("Error {0}" with 42 becomes "Error 42") is still accurate and stays.

One behavioural detail needs stating. With the new lines, a non-negative code always activates the code field. Before, a field that a prefab had inactive by default would have stayed hidden even with a valid code. I think showing it is the intended meaning, because the only documented way to hide the code is a negative value. The header, message and button assignments are unchanged apart from the bookkeeping.

The edge cases are mostly about null and timing. If the delegate is set back to null after having been set, the watcher skips it and the popup keeps the last applied text. Writing nulls into every field would be worse, and `Close` would fail on a null delegate anyway, just as it does today. Assigning the same delegate again does nothing, and `Refresh` covers the case where its values changed. A delegate swapped several times within one frame only has its last value applied, which is what the user should see.

`IsUpToDate` returns true only when a delegate exists and it is the one on screen. It does not compare the delegate's values with the text. The reason is that the delegate's values can change without notice, and comparing strings every frame would be wasted work. The documentation says this explicitly so that nobody mistakes the property for a content check.

A test should assign delegate A and step a frame, then check that the header and code texts match A. It should then assign B with a negative code and step another frame. The header should follow B and the code field should be inactive. A third delegate with a positive code should bring the field back with the formatted text. A second test should call `Close` and then assign a new delegate. The text should stay as it was, and `Refresh` should also leave it unchanged. A third test should change a delegate's message in place and call `Refresh`, and expect the new message without stepping a frame.

@@ -30,6 +30,12 @@
 		[SerializeField]
 		private Text buttonText;
 
+		///the delegate whose values are currently displayed on the popup
+		private IJPErrorPopupDelegate appliedDelegate;
+
+		///set once the popup starts closing, after which the text is no longer updated
+		private bool closing;
+
 		#region Accessors
 
 		public string ErrorCodeText
@@ -97,12 +103,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The delegate whose values the popup currently shows, or null before any has been applied.
+		/// </summary>
+		public IJPErrorPopupDelegate AppliedDelegate
+		{
+			get
+			{
+				return appliedDelegate;
+			}
+		}
+
+		/// <summary>
+		/// True when the popup shows the current popup delegate rather than an earlier one.
+		/// Changes made inside the same delegate are not detected; call Refresh for those.
+		/// </summary>
+		public bool IsUpToDate
+		{
+			get
+			{
+				return PopupDelegate != null && PopupDelegate == appliedDelegate;
+			}
+		}
+
 		#endregion
 
 		public override void Close()
 		{
 
 			// The delegate is told before the popup closes.
+			closing = true;
 			PopupDelegate.OnClose();
 			base.Close();
 		}
@@ -113,6 +143,7 @@
 		public virtual void Recover()
 		{
 			// Goes straight to base.Close, so the delegate gets Recover but not OnClose.
+			closing = true;
 			PopupDelegate.Recover();
 			base.Close();
 		}
@@ -120,30 +151,67 @@
 		protected IEnumerator Start()
 		{
 			StartCoroutine(base.Start());
-			// The delegate is assigned after the popup is created, so text setup waits a frame at
-			// a time until it arrives, then runs once.
-			while (PopupDelegate == null)
-			{
+			// The delegate is assigned after the popup is created and may be replaced while the popup
+			// is open, for instance when a newer error arrives. The text is applied whenever a new
+			// delegate shows up, checked once a frame, until the popup starts closing.
+			while (!closing)
+			{
+				if (NeedsText())
+				{
+					SetText();
+				}
 				yield return null;
 			}
-
+		}
+
+		/// <summary>
+		/// Displays the current delegate's values again, for when the delegate changes its header,
+		/// message, code or button text without being replaced. Does nothing once the popup is closing.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			if (closing)
+			{
+				return;
+			}
+			if (PopupDelegate == null)
+			{
+				// Nothing to show yet; the text is applied as soon as a delegate is assigned.
+				return;
+			}
 			SetText();
 		}
 
 		/// <summary>
-		/// Sets up the text based on the popup delegate.
+		/// Whether there is a delegate whose values are not on the popup yet.
+		/// </summary>
+		private bool NeedsText()
+		{
+			if (PopupDelegate == null)
+			{
+				return false;
+			}
+			return PopupDelegate != appliedDelegate;
+		}
+
+		/// <summary>
+		/// Sets up the text based on the popup delegate and remembers which delegate it shows.
 		/// </summary>
 		private void SetText()
 		{
+			appliedDelegate = PopupDelegate;
 			HeaderText.text = PopupDelegate.HeaderText;
 			ContentText.text = PopupDelegate.ErrorMessage;
 			// A negative code hides the code field; callers pass -1 for messages without a code.
+			// Any other code shows the field again, since an earlier delegate may have hidden it.
 			if (PopupDelegate.ErrorCode < 0)
 			{
+				ErrorCode.text = string.Empty;
 				ErrorCode.gameObject.SetActive(false);
 			}
 			else
 			{
+				ErrorCode.gameObject.SetActive(true);
 				// ErrorCodeText is a format string with {0} as the code; for example "Error {0}"
 				// with 42 becomes "Error 42".
 				ErrorCode.text = string.Format(ErrorCodeText, PopupDelegate.ErrorCode.ToString());
